The critical care time box only understands a plain count of minutes, but time is often written as hours and minutes. Typing 1:15 today silently loses the colon, leaving 115 in the box, so the control works from 115 minutes instead of 75 and nobody is warned. Please let the box accept hours and minutes such as 1:15 alongside whole minutes, and use the equivalent total in minutes everywhere. An unfinished or impossible entry, such as 1:7 or 1:75, should count as no valid time. Whole-minute entries must behave exactly as they do now.

The key filter marks a key press as handled when the character is neither a number nor a '.' and its code is 32 or above. A colon has code 58, so it is swallowed while the digits around it get through. Someone typing 1:15 therefore ends up with 115 in the box. That is a perfectly good whole number, so Int32.TryParse accepts it and the control carries on with 115 minutes. The user meant 75. Nothing in this path looks like a failure, which makes it worse than an entry that is refused outright.

Letting the colon through the filter is not enough by itself. With only that change, 1:15 would reach Int32.TryParse, which rejects it, and the entry would count as no time at all. A pasted 1:15 probably meets that fate already, since pasting does not send the colon through the filter as a key press. So the filter and the parse have to change together, and the header comment that lists the permitted keys has to follow.

I considered giving '.' a meaning, because the filter already admits it, but 1.15 could be read as an hour and fifteen minutes or as 1.15 hours, and in a billing control I do not want to guess. The colon has one ordinary reading for a duration. TimeSpan.TryParse is also tempting, but it treats a bare 75 as days and takes forms with days and seconds that have no place here. A small private parser that splits on the colon keeps the accepted grammar narrow and easy to state.

Text without a colon goes to the same Int32.TryParse overload as today, so 75 still gives 75, and an empty box or 7.5 still fails. I also keep null text on that route, because Int32.TryParse answers false for null while IndexOf would throw. With a colon, the hours part must be a non-empty run of digits, and the minutes part must be exactly two digits no greater than 59. Under the new lines 1:15 gives 1 times 60 plus 15, which is 75, and 0:45 gives 45.

Insisting on two minute digits matters because the calculation runs on every text change. While someone types 1:15 the box passes through 1: and 1:1, and reading the latter as 61 minutes would briefly announce codes for a time nobody entered. Refusing it means the result settles only once the entry is complete. I use NumberStyles.None for both parts so that pasted signs or spaces, as in -1:30, are refused rather than turned into an odd total.

Large hour values need care. Multiplying an int by 60 can overflow and come out negative, which would slip under the one-year limit check that follows the parse. I do the arithmetic as a long and clamp it to Int32.MaxValue, so an absurd entry still arrives as a large number and meets the same comparison as an oversized minute count. On any refusal the out value is zero, which matches what Int32.TryParse leaves behind when it fails.

TimeInMinutes stays a plain number of minutes. The hosting form copies it to and from a face-to-face time and reacts to SelectedCodeChanged, so it needs no knowledge of the new form. Setting the property still writes plain minutes, which means a typed 1:15 can turn into 75 when the host assigns the time back. I accept that, since the total is the same. Whether the text box has a length limit that is too short for longer entries still has to be checked.

Tests should pin down that 75 and 1:15 give the same TimeInMinutes and the same codes, and that 2:00 gives 120. They should also confirm that 1:, 1:7, 1:75, :30 and 1:15:00 leave the time at zero with no codes, that a very large hour count does not go negative, and that the filter lets the colon through while still blocking letters.

@@ -2,10 +2,12 @@
  * Turns a typed critical care duration into billing codes and raises SelectedCodeChanged with
  * them. Every change to the minutes box runs CalculateEMCodes, which parses the text, caps it,
  * fills _selectedEMCodes and labelResult, and raises the event whether or not a code was found.
- * Key presses are filtered first, so only digits, '.' and control keys reach the box.
- * TimeInMinutes reads the last parsed value and writes through the box text.
+ * Key presses are filtered first, so only digits, '.', ':' and control keys reach the box. The
+ * box takes whole minutes ("75") or hours and minutes ("1:15").
+ * TimeInMinutes reads the last parsed value and writes plain minutes through the box text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -109,8 +111,8 @@
 
         private void textBoxMinutes_TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
-            // only allow nubmers
-            if (!(Char.IsNumber(e.KeyChar) || e.KeyChar == '.') && (e.KeyChar >= 32))
+            // only allow numbers, '.' and the ':' between hours and minutes
+            if (!(Char.IsNumber(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == ':') && (e.KeyChar >= 32))
             {
                 e.Handled = true;
             }            
@@ -121,15 +123,49 @@
             CalculateEMCodes();
         }
 
+        /// <summary>
+        /// Reads a duration typed as whole minutes ("75") or as hours and minutes ("1:15").
+        /// Gives zero minutes when the text is neither.
+        /// </summary>
+        private static bool TryParseDuration(string text, out int totalMinutes)
+        {
+            int separator = (text == null) ? -1 : text.IndexOf(':');
+            if (separator < 0)
+            {
+                return Int32.TryParse(text, out totalMinutes);
+            }
+
+            totalMinutes = 0;
+
+            string hoursText = text.Substring(0, separator);
+            string minutesText = text.Substring(separator + 1);
+            int hours;
+            int minutes;
+
+            // Two minute digits are required, so a half typed "1:1" is not taken for 61 minutes.
+            if (minutesText.Length != 2
+                || !Int32.TryParse(hoursText, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !Int32.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                return false;
+            }
+
+            // Summed as long so that a huge hour count stays large instead of overflowing.
+            totalMinutes = (int)Math.Min(hours * 60L + minutes, Int32.MaxValue);
+            return true;
+        }
+
         private void CalculateEMCodes()
         {
             using (new BaseControls.PrmSuspendLayout(this))
             {
                 _timeInMinutes = 0;
 
-                // Empty text, or text that is not a whole number such as one with '.', fails the
-                // parse, so the label and codes are cleared and the event is raised.
-                if (Int32.TryParse(textBoxMinutes.Text, out _timeInMinutes))
+                // Empty text, or text that is neither whole minutes nor hours:minutes such as one
+                // with '.', fails the parse, so the label and codes are cleared and the event is
+                // raised.
+                if (TryParseDuration(textBoxMinutes.Text, out _timeInMinutes))
                 {
                     // set minutes to one year mac value
                     if (_timeInMinutes > ADULT_CRITICAL_CARE_MAX_MINUTES)
